The observables built from an inner conflict's status, step, progress and score events never finish. Once the conflict has ended, a subscriber still holds its handler on the event, and anything that waits for completion, such as taking the last score, never produces a value. Callers should be able to ask for each of these four streams in a form that completes when the conflict ends and lets go of its handlers at that moment. Values raised after the end are not delivered in that form. The existing observables must behave exactly as they do today.

Each of the conversions here is a bare Observable.FromEvent: it attaches a handler on subscribe, forwards whatever the event raises, and detaches the handler on dispose. Nothing in that chain ever signals completion, because a .NET event has no notion of being over. An inner conflict does have one, though: it raises OnEnded with a result. The status, step, progress and score streams simply know nothing about it, so they stay open until somebody disposes them by hand.

That matters in two ways. A subscriber that forgets to dispose keeps its handler on the conflict after there is probably nothing left to hear. More visibly, the operators that depend on completion are useless on these streams. Suppose the score event raises 10, then 25, and then the conflict ends. With OnScoreChangedAsObservable followed by Last, nothing comes out at all, since Last waits for a completion that never arrives. With a stream that finishes on OnEnded, the same sequence gives 25 and then completes.

The obvious shortcut is to put the completion straight into the existing four methods. I don't want to do that. It would silently alter what current subscribers receive, and the order in which an implementation raises its last status change and OnEnded is not something this class controls. If some conflict raises OnEnded first and its closing status second, a subscriber to OnStatusChangedAsObservable receives that status today and would lose it. So the finishing form has to be something a caller chooses, and the present methods stay as they are.

The other candidate is a single public operator that takes any stream plus the conflict. It is smaller, but every call would have to mention the conflict twice, once to make the stream and once to bound it, and passing two different conflicts would compile without complaint. A named variant beside each existing method takes the conflict once and fits the way this class already offers one method per event. The shared rule still belongs in one place, so the four variants go through a private generic helper.

The helper itself is TakeUntil with OnEndedAsObservable as the stopping signal. That is the UniRx operator meant for this, and it reuses the conversion that already exists for the ended event, so no second way of hooking OnEnded appears. When the result arrives, TakeUntil completes the subscriber and disposes both inner subscriptions, which runs the two removal lambdas. If the subscriber disposes early, both handlers are detached as well. The cost is one additional handler on OnEnded per subscription, which I consider acceptable.

The cut-off is strict, and I want the comments to say so. Take a score of 40 raised after OnEnded: OnScoreChangedAsObservable still passes 40 on, while the bounded variant has already completed and drops it. Someone who needs a value published after the end should keep using the plain method.

Subscribing late is the other edge. The events do not replay, so a subscription made after OnEnded has fired misses the signal and stays open, just as the plain stream does. Completing it immediately would need the conflict's current state, and guessing at a property of IInnerConflict from here is not a good trade; the helper's comment will mention that the subscription has to exist before the end. A conflict that can be run again, if there is such a thing, would complete at its first end after subscribing, and a new subscription would cover the next run.

I leave OnEndedAsObservable alone. It delivers the result and remains open, and a caller who wants a single result can already add Take(1) without knowing anything about another event. There is also no fixed order between a bounded stream's completion and a separate subscriber receiving the result: both hang off OnEnded, so whichever subscribed first is served first. Code needing both in a set order should combine them explicitly.

Tests should use a fake conflict whose events can be raised by hand. For each of the four variants they should check that values before the end come through in order, that raising OnEnded completes the stream exactly once, that a later value is not delivered, and that neither the watched event nor OnEnded has a handler left afterwards. An early dispose should likewise leave both events empty, without a completion. One further case should pin the plain methods: after OnEnded they do not complete and still forward the next value.

@@ -22,6 +22,16 @@
         }
 
         /// <summary>
+        ///     Observe the status changes of an <see cref="IInnerConflict" /> and complete once it ends.
+        /// </summary>
+        /// <param name="innerConflict">The inner conflict to observe.</param>
+        /// <returns>The observable of the status changes raised before the end of the inner conflict.</returns>
+        public static IObservable<InnerConflictStatus> OnStatusChangedUntilEndedAsObservable(this IInnerConflict innerConflict)
+        {
+            return innerConflict.OnStatusChangedAsObservable().CompleteOnEnded(innerConflict);
+        }
+
+        /// <summary>
         ///     Convert the OnStepChanged event from an <see cref="IInnerConflict" /> to an observable.
         /// </summary>
         /// <param name="innerConflict">The inner conflict to observe.</param>
@@ -32,6 +42,16 @@
                 h => step => h(step),
                 h => innerConflict.OnStepChanged += h,
                 h => innerConflict.OnStepChanged -= h);
+        }
+
+        /// <summary>
+        ///     Observe the step changes of an <see cref="IInnerConflict" /> and complete once it ends.
+        /// </summary>
+        /// <param name="innerConflict">The inner conflict to observe.</param>
+        /// <returns>The observable of the step changes raised before the end of the inner conflict.</returns>
+        public static IObservable<int> OnStepChangedUntilEndedAsObservable(this IInnerConflict innerConflict)
+        {
+            return innerConflict.OnStepChangedAsObservable().CompleteOnEnded(innerConflict);
         }
 
         /// <summary>
@@ -48,6 +68,16 @@
         }
 
         /// <summary>
+        ///     Observe the progress changes of an <see cref="IInnerConflict" /> and complete once it ends.
+        /// </summary>
+        /// <param name="innerConflict">The inner conflict to observe.</param>
+        /// <returns>The observable of the progress changes raised before the end of the inner conflict.</returns>
+        public static IObservable<float> OnProgressChangedUntilEndedAsObservable(this IInnerConflict innerConflict)
+        {
+            return innerConflict.OnProgressChangedAsObservable().CompleteOnEnded(innerConflict);
+        }
+
+        /// <summary>
         ///     Convert the OnScoreChanged event from an <see cref="IInnerConflict" /> to an observable.
         /// </summary>
         /// <param name="innerConflict">The inner conflict to observe.</param>
@@ -58,6 +88,16 @@
                 h => score => h(score),
                 h => innerConflict.OnScoreChanged += h,
                 h => innerConflict.OnScoreChanged -= h);
+        }
+
+        /// <summary>
+        ///     Observe the score changes of an <see cref="IInnerConflict" /> and complete once it ends.
+        /// </summary>
+        /// <param name="innerConflict">The inner conflict to observe.</param>
+        /// <returns>The observable of the score changes raised before the end of the inner conflict.</returns>
+        public static IObservable<int> OnScoreChangedUntilEndedAsObservable(this IInnerConflict innerConflict)
+        {
+            return innerConflict.OnScoreChangedAsObservable().CompleteOnEnded(innerConflict);
         }
 
         /// <summary>
@@ -72,5 +112,17 @@
                 h => innerConflict.OnEnded += h,
                 h => innerConflict.OnEnded -= h);
         }
+
+        /// <summary>
+        ///     Complete the source when the inner conflict raises OnEnded. Values raised after that are not delivered.
+        ///     The subscription must be made before the end, as OnEnded is not replayed.
+        /// </summary>
+        /// <param name="source">The observable to complete.</param>
+        /// <param name="innerConflict">The inner conflict whose end completes the source.</param>
+        /// <returns>The observable that completes with the inner conflict.</returns>
+        private static IObservable<T> CompleteOnEnded<T>(this IObservable<T> source, IInnerConflict innerConflict)
+        {
+            return source.TakeUntil(innerConflict.OnEndedAsObservable());
+        }
     }
 }
